The thirteen stored columns of a grade are spelled out separately in the insert's column list, its value list, the update, the parameter values and the code that reads a row back. Nothing ties these together. A column missed in the reading code would come back as a default, and the next save, which overwrites every column, would store that default over the real value. Each stored column should be stated once, with storing and reading both following from it. The statements sent, the values stored and the grades returned must stay exactly as they are today.

The knowledge of what a Grade row consists of is spread over five hand-kept lists. The insert in AddGrade names thirteen columns and then thirteen matching parameters, the update in EditGrade names them again as assignments, Values pairs each parameter name with a property, and the loop in Find reads each column back into the object. They agree at the moment, so there is no wrong result to repair. The weakness is that their agreement rests only on somebody checking long string literals by eye.

The mistakes this invites are not equally loud. If a new column goes into the insert but its parameter is missing from Values, the database most likely rejects the statement and the slip is found at once. If it is missing from Find, nothing complains: the property keeps its default. EditGrade overwrites all columns, the counts included, so a grade that is read, renamed and saved would write that default over the stored value. That quiet loss is what makes the repetition worth removing.

My approach is to describe each stored column once, as a name with two small functions: one takes the value to store out of a GradeInfo, the other puts a value from a row into a GradeInfo. A static array of these, Columns, replaces all five lists. The two statements are built from its names, Values walks it to produce the name and value pairs, and Find walks it to fill the object. A column can then no longer be stored but forgotten on reading, because the constructor asks for both functions.

I considered generating only the SQL text from a list of names and leaving Values and Find as they stand. That would shorten the literals but keep the dangerous gap, since the reading side is where an omission goes unnoticed. Matching properties to columns by reflection is the other obvious route, and it fits this table badly: CityOrgId and SchoolingGradeId are stored as ids but held as objects, Status and ClassCount are narrowed to byte, and a NULL CreatedTime has its own fallback. Explicit functions hold those cases without special rules.

The key stays outside the array. GradeId is never in the insert's column list or the update's assignments; it only appears in the WHERE clause and as the first pair from Values. SchoolName stays outside as well, because it comes from the join to School and is not a column this class stores. Both keep their own line in Find, and Classes is still loaded after everything else in the loop body, as it needs the GradeId.

Order matters in a modest way. I list the columns in the order the insert and the update already share, from GradeCode to SchoolingGradeId, and join them with a comma and a space, so the generated texts equal the present literals once those are concatenated. The update still begins with GradeCode = @GradeCode and ends with SchoolingGradeId = @SchoolingGradeId WHERE GradeId = @GradeId. Keeping the text identical means there is no new statement for anyone to review on the database side.

For an example of storing, take a grade with GradeId 7, GradeCode "G1", SchoolId 3, and both CityOrg and SchoolingGrade null. Today Values returns 28 elements, starting with "@GradeId", 7, "@GradeCode", "G1", and holding null after "@CityOrgId", 3 after "@SchoolId" and null after "@SchoolingGradeId". The new loop adds the GradeId pair first and then thirteen pairs in the same order, which gives the same 28 elements. Status and ClassCount are still boxed from the property's own type, so the parameter types do not shift either.

For an example of reading, take a row whose Status is 2, whose ClassCount and AssignCount are NULL, and whose CreatedTime is NULL. The present lines give Status 2, both counts 0 and CreatedTime equal to DateTime.MinValue. The new functions apply the same ToInt and ToDate conversions with the same fallbacks, so the object is the same. The remark about a NULL CreatedTime belongs with its conversion, so it moves to the column's entry.

The one difference inside Find is the sequence of assignments: CityOrg is now set before SchoolId, and SchoolName comes after the stored columns. None of the conversions looks at another property of the grade, so this has no effect on the result. The lookups through CityOrgDao.GetNode and SchoolingGradeDao.Find still happen once per row, org first and schooling grade second, with the raw cell value as their argument.

Static initialisation needs a little care. C# runs static field initialisers in the order they are written, so Columns has to stand above the two statement strings that are built from it; the other way round, the strings would be built from a null array and the type would fail to load. I leave a comment there so that nobody reorders them innocently. The functions themselves call the other data classes only when a row is read, so building the array touches no database.

For callers nothing moves. The factory hands out a GradeDao through its parameterless constructor, and that keeps working because I add no constructor to this class. AddGrade, EditGrade and the internal Find keep their signatures and results, and the new pieces are all private. The column description is a private nested class, since it is written in terms of GradeInfo and serves this table only. Whether sibling classes repeat themselves in the same way is a separate question.

The added cost is negligible: one delegate call per column per row, next to the queries each row already makes for its org, schooling grade and classes. The statement strings are built once per process instead of being compile-time constants. In return, adding a column becomes one entry in Columns plus the property on GradeInfo, and the comment at the top of the class should point there.

A test should pin the round trip: store a grade with a distinct value in each of the thirteen columns, read it back and compare every one, then edit it unchanged and compare again. A second case should store NULL for the org and the schooling grade by way of EditGrade, and a third should read a row with NULL counts and a NULL CreatedTime to hold the fallbacks. If the statements can be captured, comparing them with today's text is the most direct proof that nothing sent to the database has changed.

@@ -3,7 +3,8 @@
  * then loads the grade's city org, its schooling grade and all its classes through ClassDao.Find.
  * AddGrade creates the grade's city org under the school before the insert and then rereads the
  * row. A grade read this way comes with its whole class list, and each class costs further
- * queries.
+ * queries. The stored columns are described once, in Columns; the insert, the update, their
+ * parameters and the reading of a row all follow from that list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,39 @@
         private const string Select = "SELECT g.*, s.SchoolName FROM Grade g LEFT JOIN School s ON s.OrgId = g.SchoolId";
 
         /// <summary>
+        /// Every stored column except the key GradeId, in statement order, each with the value it
+        /// stores from a grade and the way a row's value is put back into one.
+        /// </summary>
+        private static readonly GradeColumn[] Columns =
+        {
+            new GradeColumn("GradeCode", g => g.GradeCode, (g, v) => g.GradeCode = SrmDatabase.ToStr(v)),
+            new GradeColumn("GradeName", g => g.GradeName, (g, v) => g.GradeName = SrmDatabase.ToStr(v)),
+            new GradeColumn("InnerGradeCode", g => g.InnerGradeCode, (g, v) => g.InnerGradeCode = SrmDatabase.ToStr(v)),
+            new GradeColumn("InnerGradeName", g => g.InnerGradeName, (g, v) => g.InnerGradeName = SrmDatabase.ToStr(v)),
+            new GradeColumn("Status", g => g.Status, (g, v) => g.Status = (byte)(SrmDatabase.ToInt(v) ?? 0)),
+            // A NULL CreatedTime reads as default(DateTime), which is DateTime.MinValue.
+            new GradeColumn("CreatedTime", g => g.CreatedTime, (g, v) => g.CreatedTime = SrmDatabase.ToDate(v) ?? default(DateTime)),
+            new GradeColumn("EntranceYear", g => g.EntranceYear, (g, v) => g.EntranceYear = SrmDatabase.ToStr(v)),
+            new GradeColumn("ClassCount", g => g.ClassCount, (g, v) => g.ClassCount = (byte)(SrmDatabase.ToInt(v) ?? 0)),
+            new GradeColumn("EntranceCount", g => g.EntranceCount, (g, v) => g.EntranceCount = SrmDatabase.ToInt(v) ?? 0),
+            new GradeColumn("AssignCount", g => g.AssignCount, (g, v) => g.AssignCount = SrmDatabase.ToInt(v) ?? 0),
+            // The org and the schooling grade are stored as ids and read back as objects.
+            new GradeColumn("CityOrgId", g => g.CityOrg == null ? null : (object)g.CityOrg.OrgId,
+                (g, v) => g.CityOrg = CityOrgDao.GetNode(v)),
+            new GradeColumn("SchoolId", g => g.SchoolId, (g, v) => g.SchoolId = SrmDatabase.ToInt(v) ?? 0),
+            new GradeColumn("SchoolingGradeId", g => g.SchoolingGrade == null ? null : (object)g.SchoolingGrade.SchoolingGradeId,
+                (g, v) => g.SchoolingGrade = SchoolingGradeDao.Find(v))
+        };
+
+        // Both statements are built from Columns, so they must stay below it: static fields are
+        // initialised in the order they are written.
+        private static readonly string InsertSql = "INSERT INTO Grade (" + string.Join(", ", Array.ConvertAll(Columns, c => c.Name))
+            + ") VALUES (" + string.Join(", ", Array.ConvertAll(Columns, c => "@" + c.Name)) + ")";
+
+        private static readonly string UpdateSql = "UPDATE Grade SET "
+            + string.Join(", ", Array.ConvertAll(Columns, c => c.Name + " = @" + c.Name)) + " WHERE GradeId = @GradeId";
+
+        /// <summary>
         /// Stores the grade's city org first (type 4, under the school) when it has no id yet; the
         /// schooling grade is the grade's own or else its city org's.
         /// </summary>
@@ -42,10 +76,7 @@
             // The parent org is grade.SchoolId. A new org gets type 4, the grade name, status 1
             // and the school's region; an org with an id is kept.
             grade.CityOrg = new CityOrgDao().AddUnitOrg(grade.CityOrg, grade.SchoolId, 4, grade.GradeName);
-            grade.GradeId = SrmDatabase.Insert("INSERT INTO Grade (GradeCode, GradeName, InnerGradeCode, InnerGradeName, Status, CreatedTime, EntranceYear, "
-                + "ClassCount, EntranceCount, AssignCount, CityOrgId, SchoolId, SchoolingGradeId) VALUES (@GradeCode, @GradeName, @InnerGradeCode, "
-                + "@InnerGradeName, @Status, @CreatedTime, @EntranceYear, @ClassCount, @EntranceCount, @AssignCount, @CityOrgId, @SchoolId, @SchoolingGradeId)",
-                Values(grade));
+            grade.GradeId = SrmDatabase.Insert(InsertSql, Values(grade));
             // Returns a fresh object with the school name, org and classes. The argument only gets
             // GradeId and CityOrg, and SchoolingGrade from the step above.
             return GetGrade(grade.GradeId);
@@ -55,10 +86,7 @@
         {
             // All columns are overwritten, the counts included. A null CityOrg or SchoolingGrade
             // stores NULL, and false means no row has the GradeId.
-            return SrmDatabase.Execute("UPDATE Grade SET GradeCode = @GradeCode, GradeName = @GradeName, InnerGradeCode = @InnerGradeCode, "
-                + "InnerGradeName = @InnerGradeName, Status = @Status, CreatedTime = @CreatedTime, EntranceYear = @EntranceYear, ClassCount = @ClassCount, "
-                + "EntranceCount = @EntranceCount, AssignCount = @AssignCount, CityOrgId = @CityOrgId, SchoolId = @SchoolId, "
-                + "SchoolingGradeId = @SchoolingGradeId WHERE GradeId = @GradeId", Values(grade)) > 0;
+            return SrmDatabase.Execute(UpdateSql, Values(grade)) > 0;
         }
 
         /// <summary>
@@ -98,21 +126,12 @@
             {
                 GradeInfo grade = new GradeInfo();
                 grade.GradeId = Convert.ToInt32(row["GradeId"]);
-                grade.GradeCode = SrmDatabase.ToStr(row["GradeCode"]);
-                grade.GradeName = SrmDatabase.ToStr(row["GradeName"]);
-                grade.InnerGradeCode = SrmDatabase.ToStr(row["InnerGradeCode"]);
-                grade.InnerGradeName = SrmDatabase.ToStr(row["InnerGradeName"]);
-                grade.Status = (byte)(SrmDatabase.ToInt(row["Status"]) ?? 0);
-                // A NULL CreatedTime reads as default(DateTime), which is DateTime.MinValue.
-                grade.CreatedTime = SrmDatabase.ToDate(row["CreatedTime"]) ?? default(DateTime);
-                grade.EntranceYear = SrmDatabase.ToStr(row["EntranceYear"]);
-                grade.ClassCount = (byte)(SrmDatabase.ToInt(row["ClassCount"]) ?? 0);
-                grade.EntranceCount = SrmDatabase.ToInt(row["EntranceCount"]) ?? 0;
-                grade.AssignCount = SrmDatabase.ToInt(row["AssignCount"]) ?? 0;
-                grade.SchoolId = SrmDatabase.ToInt(row["SchoolId"]) ?? 0;
+                foreach (GradeColumn column in Columns)
+                {
+                    column.Read(grade, row[column.Name]);
+                }
+                // SchoolName comes from the join and is not stored with the grade.
                 grade.SchoolName = SrmDatabase.ToStr(row["SchoolName"]);
-                grade.CityOrg = CityOrgDao.GetNode(row["CityOrgId"]);
-                grade.SchoolingGrade = SchoolingGradeDao.Find(row["SchoolingGradeId"]);
                 // The condition carries its own ORDER BY after the GradeId test, so classes come
                 // in ClassCode order, and each class then reads its own org.
                 grade.Classes = ClassDao.Find("c.GradeId = @GradeId ORDER BY c.ClassCode", "@GradeId", grade.GradeId);
@@ -123,14 +142,32 @@
 
         private static object[] Values(GradeInfo grade)
         {
-            return new object[]
+            List<object> pairs = new List<object>();
+            pairs.Add("@GradeId");
+            pairs.Add(grade.GradeId);
+            foreach (GradeColumn column in Columns)
             {
-                "@GradeId", grade.GradeId, "@GradeCode", grade.GradeCode, "@GradeName", grade.GradeName, "@InnerGradeCode", grade.InnerGradeCode,
-                "@InnerGradeName", grade.InnerGradeName, "@Status", grade.Status, "@CreatedTime", grade.CreatedTime, "@EntranceYear", grade.EntranceYear,
-                "@ClassCount", grade.ClassCount, "@EntranceCount", grade.EntranceCount, "@AssignCount", grade.AssignCount,
-                "@CityOrgId", grade.CityOrg == null ? null : (object)grade.CityOrg.OrgId, "@SchoolId", grade.SchoolId,
-                "@SchoolingGradeId", grade.SchoolingGrade == null ? null : (object)grade.SchoolingGrade.SchoolingGradeId
-            };
+                pairs.Add("@" + column.Name);
+                pairs.Add(column.Write(grade));
+            }
+            return pairs.ToArray();
+        }
+
+        /// <summary>
+        /// One stored column of Grade: Write gives the value to store, Read takes a row's value.
+        /// </summary>
+        private sealed class GradeColumn
+        {
+            public readonly string Name;
+            public readonly Func<GradeInfo, object> Write;
+            public readonly Action<GradeInfo, object> Read;
+
+            public GradeColumn(string name, Func<GradeInfo, object> write, Action<GradeInfo, object> read)
+            {
+                Name = name;
+                Write = write;
+                Read = read;
+            }
         }
     }
 }
